In the save dialog wrapper, both selection methods decide between the chosen path and an empty string through a temporary result, a negated check and two separate returns. Make each outcome readable as one decision. Confirming and cancelling must give callers exactly what they give today.

Both methods end with the same sequence. They store what ShowDialog returns in a local called result, test that it is not DialogResult.OK, leave early with string.Empty, and only then reach the line that yields the useful value. The local is read once, and the negated test puts the cancel case ahead of the point of the method. What is really a choice between two strings is spread over several statements, so the reader has to put it back together.

I want each method to end in one conditional expression: if the dialog returns DialogResult.OK, give the path, otherwise give string.Empty. I considered moving the shared steps into a helper, but the two methods differ in the confirmed value: one returns FileName, the other passes it through Path.GetDirectoryName. A helper returning the file name would leave the folder method checking for an empty string before taking the directory, which only swaps one check for another. The repetition left after this change is small and easy to read.

Take a confirmed choice of C:\Out\temp.txt. Today the file method returns C:\Out\temp.txt and the folder method returns C:\Out; with the conditional form they return the same two values. If the user cancels, both return an empty string before and after. Only the selected branch of a conditional is evaluated, so Path.GetDirectoryName still runs only after confirmation, and ShowDialog is still called exactly once. The comment with the folder example now sits above both outcomes, so it should mention cancelling too.

The signatures stay as they are, so the factory that constructs SaveFileDialogWrapper and the module that registers it against ISaveFileDialogWrapper need no change. ShowDialog opens a real modal window, which makes an ordinary unit test a poor fit. What I would pin down by hand is confirm and cancel for each method, plus a file directly under a drive root, where C:\temp.txt should still give C:\ as the folder.

@@ -44,12 +44,9 @@
             fileDialog.OverwritePrompt = true;
             // Appends the default extension when the user types a name without one.
             fileDialog.AddExtension = true;
-            DialogResult result = fileDialog.ShowDialog();
-            if (result != DialogResult.OK)
-            {
-                return string.Empty;
-            }
-            return fileDialog.FileName;
+            return fileDialog.ShowDialog() == DialogResult.OK
+                       ? fileDialog.FileName
+                       : string.Empty;
         }
 
 
@@ -70,13 +67,10 @@
             fileDialog.Filter = Resources.FolderOnlyFilter;
             // No overwrite prompt, because the chosen file itself is never written here.
             fileDialog.OverwritePrompt = false;
-            DialogResult result = fileDialog.ShowDialog();
-            if (result != DialogResult.OK)
-            {
-                return string.Empty;
-            }
-            // For "C:\Out\temp.txt" this returns "C:\Out".
-            return Path.GetDirectoryName(fileDialog.FileName);
+            // For "C:\Out\temp.txt" this returns "C:\Out"; cancelling returns an empty string.
+            return fileDialog.ShowDialog() == DialogResult.OK
+                       ? Path.GetDirectoryName(fileDialog.FileName)
+                       : string.Empty;
         }
     }
 }
